Using up several stored black-market items of the same type takes one command per item, because each command activates exactly one unless it opens every chest. Let a caller activate a chosen number of a type's items in a single command. It should refuse a number below one, or more than the user has unexpired, and reverting must give everything back. Existing calls must behave as before.

The command already carries a Count in its input, but the constructor fixes it at 1, and PreEdit passes a literal 1 to ActivateItem. Undo passes the same literal to UndoActivate. A player holding five boosts of one type who wants to use three therefore needs three commands. ActivateAll is no substitute, because Validate accepts it only for types with ChestData and it takes everything of the type.

I add a constructor taking a type id and a count, and let the input's Count drive the activation, the removal and the undo. The other choice would be a loop in the callers, but that costs a request per item and can stop halfway. Since the wrapper calls already take a quantity, passing it through is the smaller step. The new overload takes two ints, so it does not clash with callers that pass a type id with a bool, or with those that pass an item id, a type id and a bool. The constructor holding the body becomes private, so a count above one cannot be combined with an explicit item id or with ActivateAll.

The number needs its own check before anything changes locally. A count below 1 is refused with BlackMarket_CannotActivateBoughtItem. A count above 1 is compared with the bought items of that type that are not expired, and a shortage is refused with BlackMarket_CannotFindBoughtItem. I leave a count of exactly 1 out of that comparison, so single activations and ActivateAll meet no new refusal. In PreEdit the removal by type runs once per requested item, and each removed item goes into _removedItems, which Undo already walks to put items back. Undo must hand UndoActivate the same number that was activated, otherwise a reverted batch would probably keep part of its reward.

Take type 2020 with five unexpired items. Today new ActivateBlackMarketItemCmd(2020) sends Count = 1, calls ActivateItem with 1 and removes one item, and it still does so afterwards. With the new lines, new ActivateBlackMarketItemCmd(2020, 3) sends Count = 3, calls ActivateItem with 3 and removes three items. If only two of the five are unexpired, the same call throws in Validate and nothing is activated or removed.

The serialized input keeps its shape, as only the value under the existing key can now differ from 1. Whether the server honours a larger Count, and whether it uses up the same items as the local removal, still has to be checked before a screen relies on this. Tests should pin down that a count of 3 removes three items, that undoing it restores those three and passes 3 to UndoActivate, that 0 and a count above the unexpired stock are refused with the items untouched, and that the one-argument form still uses a single item.

@@ -1,7 +1,7 @@
 /*
- * Command that activates one stored black-market item, or with ActivateAll every stored item of a
+ * Command that activates Count stored items of one type, or with ActivateAll every stored item of a
  * chest type, and can be reverted. Validate checks the input and sets _itemType. PreEdit then
- * snapshots LastItemId, activates the item once through the wrapper and removes the chosen items,
+ * snapshots LastItemId, activates Count items through the wrapper and removes the chosen items,
  * so it must run after Validate. Edit reconciles those local changes with the Output it receives:
  * it corrects which item was removed, sets the mining boost end time, and adds the chest gems.
  * Undo uses the state saved by PreEdit to put the items back and reverse the activation.
@@ -35,14 +35,21 @@
         public ActivateBlackMarketItemCmd(int typeId) : this(null, typeId, false) { }
         public ActivateBlackMarketItemCmd(int typeId, bool activateAll) : this(null, typeId, activateAll) { }
 
-        public ActivateBlackMarketItemCmd(long? itemId, int typeId, bool activateAll) {
+        public ActivateBlackMarketItemCmd(long? itemId, int typeId, bool activateAll) : this(itemId, typeId, activateAll, 1) { }
+
+        /// <summary>
+        /// Activates the given number of non-expired items of the type in one command.
+        /// </summary>
+        public ActivateBlackMarketItemCmd(int typeId, int count) : this(null, typeId, false, count) { }
+
+        // Private, so a count above 1 is never combined with an explicit id or ActivateAll.
+        private ActivateBlackMarketItemCmd(long? itemId, int typeId, bool activateAll, int count) {
             EventCategory = EventCategory.Shop;
-            // Count is always sent as 1, and PreEdit also activates exactly once.
             Init("BlackMarket.ActivateItem", new Input {
                 ItemId = itemId,
                 TypeId = typeId,
                 ActivateAll = activateAll,
-                Count = 1
+                Count = count
             });
         }
 
@@ -70,18 +77,33 @@
                     throw new ClientLogicException(ErrorCode.BlackMarket_CannotActivateBoughtItem, "Item is expired");
                 }
             }
+
+            var count = input.Count ?? 1;
+            if (count < 1) {
+                throw new ClientLogicException(ErrorCode.BlackMarket_CannotActivateBoughtItem, "Count must be at least 1");
+            }
+            // Only a count above 1 is compared with the number of non-expired items.
+            if (count > 1 && user.BlackMarket.BoughtItems.Count(i => (int) i.TypeId == input.TypeId && !user.BlackMarket.IsItemExpired(i, _itemType)) < count) {
+                throw new ClientLogicException(ErrorCode.BlackMarket_CannotFindBoughtItem, "There are not enough items of such type");
+            }
         }
 
         protected override void PreEdit(UserEditContext user, Input input) {
+            var count = input.Count ?? 1;
             // Saved so Undo can give back the ids that PreEdit's changes used up.
             _lastItemId = user.BlackMarket.LastItemId;
-            _activationState = user.BlackMarket.ActivateItem(_itemType, 1);
+            _activationState = user.BlackMarket.ActivateItem(_itemType, count);
 
             _removedItems = new List<UserBlackMarketItem>();
 
             if (input.ActivateAll == false) {
-                var removedItem = input.ItemId != null ? user.BlackMarket.RemoveItem(input.ItemId.Value) : user.BlackMarket.RemoveItem(_itemType.Id);
-                _removedItems.Add(removedItem);
+                if (input.ItemId != null) {
+                    _removedItems.Add(user.BlackMarket.RemoveItem(input.ItemId.Value));
+                } else {
+                    for (var i = 0; i < count; i++) {
+                        _removedItems.Add(user.BlackMarket.RemoveItem(_itemType.Id));
+                    }
+                }
             } else {
                 // The matching items are gathered first and removed in a separate loop, so the
                 // removals do not change BoughtItems while it is being iterated. The list also
@@ -142,7 +164,7 @@
             if (_activationState == null) {
                 return false;
             }
-            user.BlackMarket.UndoActivate(_activationState, 1);
+            user.BlackMarket.UndoActivate(_activationState, input.Count ?? 1);
             // Returns false when nothing was activated. Otherwise it returns true only if the
             // reverted reward had reported a level-up.
             return _activationState.RewardState != null && _activationState.RewardState.LevelUp;
